A delivery keeps every uploaded receipt in one semicolon-separated string, and the model itself offers no way to read that list or add to it. Each caller has to split and concatenate the string by hand. Done that way, a first receipt ends up with an empty entry in front of it, and a careless append can record the same file twice. The delivery model should be able to report its receipts as a clean list, say whether a given file is already recorded, and record a newly uploaded receipt correctly. The stored string must stay readable by existing code.

The model keeps receipts in two properties. `ReceiptFilenames` holds every receipt filename, and its summary calls it semicolon-separated. `ReceiptFilename` holds only the last upload, for use as a thumbnail. Both are plain strings behind `SetProperty`, and the class has no behaviour of its own for them. The repository does the bookkeeping. When the list is null it sets `ReceiptFilenames` to an empty string. It then checks the new name against `Split(';')` and appends `";" + receiptFilename`. The first receipt on a delivery is therefore stored as ";a.jpg", and splitting that string gives an empty first element. Any other code that wants the receipts has to repeat the same splitting and decide on its own how to handle the blank entry.

This bookkeeping belongs to the model. The separator, the rule against duplicates, and the link between the thumbnail and the full list all describe what a `DeliveryDetails` is. I will give the class three methods. One returns the recorded filenames as a list. One answers whether a filename is already recorded. One records a newly uploaded receipt. I am using methods rather than computed properties on purpose. The class derives from `BaseViewModel`, so a read-only property would be expected to raise change notifications for bindings, and I only know that the base class offers `SetProperty`. Methods also need no `[Ignore]` attribute to keep SQLite from trying to map them as columns.

I also considered normalising the string inside the `ReceiptFilenames` setter. I decided against it. That setter runs whenever SQLite loads a row and whenever the repository copies `existing.ReceiptFilenames` across in `InsertOrReplace`. Rewriting the value there would quietly change what is stored, and it would change what those callers read back. The stored format stays exactly as it is: filenames joined with ';'. New code will no longer write a leading separator, but values that already carry one are still read correctly.

The reading method returns an empty list when the string is null, empty or whitespace. Otherwise it splits on a private separator constant, drops blank entries and removes duplicates. LINQ's `Distinct` keeps each name at its first occurrence, so the list stays in upload order. I will not trim the names, because a filename is an exact key and trimming could change it. LINQ means the file needs `using System.Linq`. I am adding that import, and nothing outside the standard library is involved.

The recording method rejects a null or whitespace filename, and it rejects a name that contains the separator. Such a name would split into two bogus entries the next time the list is read. If the name is acceptable, the method always sets `ReceiptFilename`, because the thumbnail should show the latest upload even when that file was recorded earlier. This matches the order the repository uses today. The method appends to `ReceiptFilenames` only when the name is not listed yet. When the list is empty it writes the bare name, and otherwise it writes the current value, the separator and the name. The return value is false when nothing was appended, so a caller can tell a repeat upload from a new one. Both writes go through the existing property setters, which means change notification still works.

Here is an example. `ReceiptFilenames` is null and "a.jpg" is added. The repository path stores ";a.jpg". The new method stores "a.jpg" and returns true. Adding "a.jpg" again leaves the list unchanged, sets the thumbnail to "a.jpg" again and returns false. For a stored value of ";a.jpg;b.jpg;a.jpg", a bare split yields four elements, one of them empty. The new reading method returns a.jpg and b.jpg, in that order.

Nothing that callers use today is renamed or altered. Every property keeps its name, type and setter, so the repository's copying and appending compile and behave as before. The summary on `ReceiptFilenames` will now point readers to the new methods. Moving the repository over to them is a sensible follow-up, but it belongs in that class.

A test should cover these cases: reading null, "", ";" and the mixed string above; adding to an empty list and to a non-empty list; adding a duplicate, including checking that the thumbnail still updates; and rejecting a name that contains ';', where neither property should change.

@@ -2,6 +2,7 @@
 using SQLiteNetExtensions.Attributes;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using IxriLia.App.Base;
 
 namespace IxriLia.App.Data.Models
@@ -41,6 +42,8 @@
         private string _backgroundColor;
         private string _orderItemsWarning;
 
+        private const char ReceiptFilenameSeparator = ';';
+
         [PrimaryKey]
         public long OrderId { get => _orderId; set => SetProperty(ref _orderId, value); }
 
@@ -205,7 +208,9 @@
         }
 
         /// <summary>
-        /// Semicolon-separated filenames of all receipts
+        /// Semicolon-separated filenames of all receipts.
+        /// Read with GetReceiptFilenames and extend with AddReceiptFilename so that
+        /// empty and duplicate entries are skipped.
         /// </summary>
         public string ReceiptFilenames { get => _receiptFilenames; set => SetProperty(ref _receiptFilenames, value); }
 
@@ -218,6 +223,48 @@
         /// Allow multiple receipt uploads or prevent further uploads if true
         /// </summary>
         public bool UploadMultipleReceipts { get => _uploadMultipleReceipts; set => SetProperty(ref _uploadMultipleReceipts, value); }
+
+        /// <summary>
+        /// The filenames held in ReceiptFilenames, in upload order, without empty or duplicate entries
+        /// </summary>
+        public List<string> GetReceiptFilenames()
+        {
+            if (string.IsNullOrWhiteSpace(ReceiptFilenames))
+                return new List<string>();
+
+            return ReceiptFilenames
+                .Split(ReceiptFilenameSeparator)
+                .Where(f => !string.IsNullOrWhiteSpace(f))
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
+        /// True if the given filename is already recorded as a receipt for this delivery
+        /// </summary>
+        public bool HasReceiptFilename(string filename)
+        {
+            return !string.IsNullOrWhiteSpace(filename) && GetReceiptFilenames().Contains(filename);
+        }
+
+        /// <summary>
+        /// Records an uploaded receipt: makes it the thumbnail receipt and appends it to
+        /// ReceiptFilenames unless it is already listed. Returns false if nothing was appended.
+        /// </summary>
+        public bool AddReceiptFilename(string filename)
+        {
+            if (string.IsNullOrWhiteSpace(filename) || filename.IndexOf(ReceiptFilenameSeparator) >= 0)
+                return false;
+
+            ReceiptFilename = filename;
+            if (HasReceiptFilename(filename))
+                return false;
+
+            ReceiptFilenames = string.IsNullOrEmpty(ReceiptFilenames)
+                ? filename
+                : ReceiptFilenames + ReceiptFilenameSeparator + filename;
+            return true;
+        }
 
     }
 }
